Screens can show a back arrow in the toolbar that closes them, but the device back key is swallowed on every screen unless that screen overrides the handler itself. A user who sees the arrow reasonably expects the key to do the same.

Let an individual screen opt in to having the back key act exactly like its toolbar arrow, and only while that arrow is showing. A screen should also be able to show or hide the arrow after the toolbar is set up, with the key following along. Screens that do not opt in must keep ignoring the key.

The base activity treats two ways of going back very differently. When a screen calls SetupToolbar with its default argument, the action bar gets a home-as-up arrow, and tapping it reaches OnSupportNavigateUp, which finishes the activity and returns true. The device back key reaches OnBackPressed, whose body is only a comment saying the press is ignored on purpose. A screen can therefore offer a visible way out while the key beside it does nothing.

The swallowing is deliberate, so I do not want to reverse it for everybody. In an app made of flows, some screens probably must not be left by accident, and a subclass relying on that would change behaviour without anyone touching it. The default has to stay as it is, and the new behaviour has to be a choice each screen makes. A virtual property, BackKeyFollowsToolbar, returning false fits the way this class already asks subclasses for decisions: LayoutId is a property they supply, and this one is optional where that one is required.

A screen can already override OnBackPressed, and ErrorActivity does so. That is fine for a screen with its own idea of what back means, but it is a poor answer for the common wish of matching the arrow. Each such override would have to repeat the closing logic and decide for itself whether an arrow is on screen. Because ErrorActivity replaces the whole method, it keeps its own handling and never reaches the new condition.

I considered adding a second optional argument to SetupToolbar instead. That ties the choice to the moment of setup and makes the call harder to read, with two booleans in a row that both concern going back. A property states the policy of the screen once, and SetupToolbar keeps its present signature, so existing calls with or without the argument mean what they mean today.

The key should only work while the arrow is there. Otherwise a screen that opts in but calls SetupToolbar(false) would show no way back and still close on the key, which is the same mismatch in the other direction. The class has to remember the arrow's state, and IsBackButtonShown does that with a private setter. It starts as false, so an opted-in screen that never sets up a toolbar still ignores the key. I also make it false when SupportActionBar is null, because the existing null-conditional calls do nothing in that case and no arrow is displayed.

Some screens will want to take the arrow away for a while, for instance during work that should not be interrupted, and bring it back afterwards. Today the only shared helper for that is SetupToolbar, which also hands the toolbar to SetSupportActionBar again. I move the two display calls into SetBackButtonVisible, which records the state as well, and have SetupToolbar call it after SetSupportActionBar. The action bar still receives the same two calls in the same order with the same value. A subclass that calls the display methods on SupportActionBar directly would bypass the recorded state, so the comment on the property says which methods keep it current.

When both conditions hold, OnBackPressed calls OnSupportNavigateUp rather than Finish. Finishing directly would give the same result for the implementation here, but OnSupportNavigateUp is itself overridable. If a screen customises what its arrow does, going through that method means the key picks up the same customisation. The returned bool has no use in a void handler, so I drop it. I do not call the base OnBackPressed either, since the framework's default back handling could do something other than the arrow does, and the aim is that the two never differ.

Take a screen that calls SetupToolbar() and does not opt in. At present the arrow closes it and the key does nothing; afterwards IsBackButtonShown is true, BackKeyFollowsToolbar is false, and the key still does nothing. Now let the same screen return true from BackKeyFollowsToolbar. With an action bar in place, the key runs OnSupportNavigateUp and the activity finishes. If it then calls SetBackButtonVisible(false), the arrow goes and a press is ignored again until SetBackButtonVisible(true).

Recreating the activity needs no extra handling. The flag belongs to the instance, so a fresh activity starts with false and gets the right value when its own setup runs. Nothing has to be written to the saved state, and a value from an earlier instance cannot leak into a new one.

A test should pin down the four combinations of opting in and showing the arrow, with only the one where both are true closing the screen. It should also toggle the arrow after setup and check that the key follows, and override OnSupportNavigateUp in a small subclass to confirm that the key arrives there. The comments on the class and on OnSupportNavigateUp need to mention the key too, since the up action is no longer its only trigger.

@@ -5,7 +5,8 @@
  * SetBindings hook, and then calls SubscribeListeners. Resume and pause ask the resolved
  * IProcessScrappedDataService to check or start a background timeout. The listener created in
  * OnCreate is disposed in OnDestroy, so subclasses can use PropertyChangedListeners only between
- * those two calls.
+ * those two calls. The device back key is ignored by default; a subclass can opt in to have it act
+ * like the toolbar back button for as long as that button is shown.
  */
 using Android.OS;
 using Android.Support.V7.App;
@@ -28,6 +29,12 @@
         /// </summary>
         protected Toolbar Toolbar;
 
+        /// <summary>
+        /// Whether the toolbar currently offers its back button. False until SetupToolbar runs, and
+        /// kept up to date only by SetupToolbar and SetBackButtonVisible.
+        /// </summary>
+        protected bool IsBackButtonShown { get; private set; }
+
         protected MvxFluentBindingDescriptionSet<BaseActivity<TViewModel>, TViewModel> ViewModelBindings { get; private set; }
 
         protected override void OnResume()
@@ -45,6 +52,13 @@
         protected MvxPropertyChangedListener PropertyChangedListeners { get; private set; }
 
         public abstract int LayoutId { get; }
+
+        /// <summary>
+        /// Override to return true when the device back key should do the same as the toolbar back
+        /// button. The key still does nothing while that button is hidden. Off by default, so a
+        /// screen cannot be left with the key unless it asks for it.
+        /// </summary>
+        protected virtual bool BackKeyFollowsToolbar => false;
 
         /// <summary>
         /// Sealed so every subclass gets the same order. The layout must be set before CustomizeUi
@@ -73,13 +87,26 @@
         protected void SetupToolbar(bool showBackButton = true)
         {
             SetSupportActionBar(Toolbar);
-            SupportActionBar?.SetDisplayHomeAsUpEnabled(showBackButton);
-            SupportActionBar?.SetDisplayShowHomeEnabled(showBackButton);
+            SetBackButtonVisible(showBackButton);
+        }
+
+        /// <summary>
+        /// Shows or hides the toolbar back button. Can be called again after SetupToolbar, for
+        /// example to take the button away while the screen should not be left.
+        /// </summary>
+        protected void SetBackButtonVisible(bool visible)
+        {
+            SupportActionBar?.SetDisplayHomeAsUpEnabled(visible);
+            SupportActionBar?.SetDisplayShowHomeEnabled(visible);
+
+            // Without an action bar there is no button on screen, whatever was asked for.
+            IsBackButtonShown = visible && SupportActionBar != null;
         }
 
         /// <summary>
         /// Closes the activity rather than navigating to a parent, and returns true to report that
-        /// the up action was handled.
+        /// the up action was handled. Also runs for the device back key when BackKeyFollowsToolbar
+        /// is on and the back button is shown.
         /// </summary>
         public override bool OnSupportNavigateUp()
         {
@@ -87,8 +114,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Does nothing unless the screen opts in through BackKeyFollowsToolbar and the back button
+        /// is shown. Goes through OnSupportNavigateUp so the key and the button cannot differ.
+        /// </summary>
         public override void OnBackPressed()
         {
+            if (BackKeyFollowsToolbar && IsBackButtonShown)
+            {
+                OnSupportNavigateUp();
+                return;
+            }
+
             // ignore on purpose
         }
 
